Enemies can be knocked out of states they should never leave. Only CancelAim and the appeal trigger check for a hit enemy. A routine report such as walk_complete or idle_complete, a late Aim, or a second Damage call can still pull a hit, leaving or erased enemy back into Idle, Walk or Aimed. A second Damage also fires willKilled again. Freeze has no matching release, and state reports end a freeze at once.

Hit, leaving and erased enemies should only move forward to their end. Frozen enemies should hold until released, then resume walking or idling.

Each public action on Enemy calls stateManager.ChangeState directly: Idle, Walk, Freeze, Aim, Enter, Damage, GoAway and Erase. OnCharacterMessage then chains the reports from the state components into further changes. walk_complete goes to Idle, idle_complete goes to Walk, appeal_trigger goes to Appeal, and any unrecognised message also goes to Idle. Only two spots look at the current state before switching. CancelAim returns early when isDamaged is true, and the appeal_trigger branch does the same. isDamaged covers "Damage" and "Erase" but not "Go Away".

That leaves several paths that undo a terminal state. While the enemy is in "Go Away", a CancelAim call passes the isDamaged check, re-enables the collider and calls Idle. An appeal_trigger in the same state switches to Appeal. While the enemy is in "Damage", "Go Away" or "Erase", a walk_complete or idle_complete still runs Idle or Walk, and so does any catch-all message. That is probably possible in practice. goAwayStart drives the same chaser that the walk state listens to for reaching its target, so a stray reach report during the exit could restart the walk cycle. Aim has no check at all, so aiming at a damaged enemy flips it into "Aimed" and records _aimedBy.

Damage is the worst case. It fires willKilled and then changes state, with nothing to stop a repeat. EnemyManager subscribes OnKillEnemy to willKilled and drops the enemy from its list and saved caches there. A second hit would run that removal again and restart the Damage state. Erase has the same shape with onErase, which would fire once per call.

Freeze is one way only. Freeze() switches to "Freeze", and OnStateChanging stops the message timer because the target is neither Walk nor Idle. But the first walk_complete, idle_complete or other report from a component that is still running sends the enemy to Idle or Walk. There is also no call that ends a freeze and puts the enemy back to what it was doing.

I want one place that states which transitions are legal and every action to go through it. Scattering more isDamaged checks into each method would repeat the CancelAim pattern. It would also miss "Go Away", because isDamaged does not include it. I also should not widen isDamaged to include "Go Away": it is public, and other code may depend on its present meaning. So I keep isDamaged as it is. Next to it I add a property that is true for all three leaving states ("Damage", "Go Away", "Erase"), and a property for "Freeze".

The rule itself is small and follows the chain the state components already use. EnemyDamageState calls goAwayStart and then GoAway, and EnemyGoAwayState calls Erase. So from "Damage" only "Go Away" or "Erase" is allowed, from "Go Away" only "Erase", and from "Erase" nothing. That also means Damage from Damage and Erase from Erase are refused, which fixes the double willKilled and double onErase. From "Freeze", Aimed and Appeal are refused. Damage, Go Away, Erase and an explicit Idle or Walk are still allowed. A freeze must not shield an enemy from being hit, and EnemyManager calls Walk on enemies directly. Blocking that explicit call would change what it gets today. Every other source state allows any target, which is the current behaviour. I make this check public, because it is a real question the manager or the aiming code may want to ask before acting.

Two private helpers wrap the check and the actual switch, one with and one without the Hashtable argument that Enter passes. They return whether the change happened. Idle, Walk and Enter then become one-line calls to these helpers. Damage checks first and returns before willKilled, so the event keeps its place before the state change. Its comment needs a note that a repeated hit is ignored. GoAway also checks before sending its "exiting" message, so a refused GoAway does not republish an exit that never happens. Erase fires onErase only when the switch succeeded.

Aim checks before writing _aimedBy, so a refused aim leaves no stale aimer behind for IsAimed to report. CancelAim swaps isDamaged for the leaving property, which closes the "Go Away" hole, and its comment names all three states. CancelAim on a frozen enemy is a separate case, because the aim can be set before the freeze. There I still clear _aimedBy and re-enable the collider, but I skip the Idle call. Otherwise cancelling an aim would quietly end the freeze.

For the message chain, OnCharacterMessage keeps republishing every message through onMessaging first, unchanged. EnemyManager relies on seeing entering and exiting there. After that, a frozen or leaving enemy ignores every report: none of them moves it anywhere. The appeal_trigger branch becomes a guarded change to Appeal. The comment on the catch-all branch stays true, because it is now only reached when the enemy is neither frozen nor leaving.

For the release, Freeze records the state it leaves, and only when the switch really happens. A second Freeze on an already frozen enemy therefore does not overwrite that record with "Freeze". A new Unfreeze does nothing unless the enemy is still frozen. If a Damage arrived during the freeze, the enemy stays on its way out. Otherwise Unfreeze resumes Walk when that was the state before the freeze, and Idle in every other case. Idle is the neutral state the catch-all branch already uses, and the normal idle_complete to Walk chain picks up from there. I do not try to resume Enter or Appeal exactly, because re-entering them may need parameters or may replay one-off behaviour.

Two examples. Today, Damage(player) followed by a second Damage(player) fires willKilled twice and calls ChangeState("Damage") twice. With the new rule, the second call sees "Damage" as the current state, CanChangeState("Damage") returns false, and neither willKilled nor the state change happens. In the second, the enemy is walking, Freeze() is called, and the walk state then reports walk_complete. Today that runs Idle() and the enemy is unfrozen at once. Now the message is republished but ignored, the enemy stays in "Freeze", and a later Unfreeze() calls Walk() because the recorded state was "Walk".

There are edge cases to check. The very first Enter runs when the current state is probably empty or some initial name, and the rule allows it because that source falls to the permissive default. Erase directly from Idle, if anything does that, is still allowed, and onErase fires as before. Aim while already Aimed by someone else is allowed, just as today. OnStateChanging still stops the message timer on Freeze and on every leaving state, and I leave that alone.

Tests should cover these points. willKilled fires exactly once for two Damage calls. onErase fires exactly once for two Erase calls. walk_complete, idle_complete and appeal_trigger during "Damage", "Go Away", "Erase" and "Freeze" leave the state unchanged but still reach onMessaging. CancelAim during "Go Away" neither re-enables the collider nor idles. Aim on a damaged enemy leaves IsAimed false. Unfreeze resumes Walk or Idle according to the state before the freeze, and does nothing after a Damage during the freeze. The class header comment also gets a sentence saying that transitions are now guarded.

@@ -4,6 +4,8 @@
  * chains those reports into the next state, such as Walk to Idle and back, and republishes every
  * message through onMessaging, which EnemyManager watches for entering and exiting. Each frame the
  * world position is copied into cache, so the saved record follows the enemy.
+ * Every state change goes through CanChangeState: once hit, the enemy only moves on through
+ * Damage, Go Away and Erase, and a frozen enemy ignores its own reports until Unfreeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 
 
 	private Character _aimedBy;
+
+	private string _stateBeforeFreeze;
 
 
 	private Vector3 toPos;
@@ -171,6 +175,11 @@
 
 	public void Aim(Character sender)
 	{
+		// An enemy that is frozen or already leaving cannot be aimed at, and it must not remember
+		// an aim it never entered.
+		if(CanChangeState("Aimed") == false)
+			return;
+
 		_aimedBy = sender;
 		
 		stateManager.ChangeState("Aimed");
@@ -178,14 +187,18 @@
 
 	public void CancelAim(Character sender)
 	{
-		// An enemy in Damage or Erase stays there; cancelling the aim must not pull it back to
-		// Idle.
-		if(isDamaged)
+		// An enemy in Damage, Go Away or Erase stays there; cancelling the aim must not pull it
+		// back to Idle.
+		if(isLeaving)
 			return;
 
 		animator.spriteAnimator.Sprite.collider.enabled = true;
 		_aimedBy = null;
 
+		// A frozen enemy drops the aim but stays frozen until Unfreeze is called.
+		if(isFrozen)
+			return;
+
 		Idle();
 	}
 
@@ -197,15 +210,82 @@
 		{
 			return stateManager.currentStateName == "Damage" || stateManager.currentStateName == "Erase";
 		}
+	}
+
+	/// <summary>
+	/// True from the moment the enemy is hit until it is gone: Damage, Go Away and Erase.
+	/// </summary>
+	public bool isLeaving
+	{
+		get
+		{
+			string current = stateManager.currentStateName;
+			return current == "Damage" || current == "Go Away" || current == "Erase";
+		}
+	}
+
+	public bool isFrozen
+	{
+		get
+		{
+			return stateManager.currentStateName == "Freeze";
+		}
+	}
+
+	/// <summary>
+	/// Whether the enemy may move from its current state to the named one. Damage leads only to
+	/// Go Away or Erase, Go Away only to Erase, and Erase to nothing. A frozen enemy cannot be
+	/// aimed at or start an appeal, but it can still be hit, sent away, erased or released.
+	/// </summary>
+	public bool CanChangeState(string to)
+	{
+		string from = stateManager.currentStateName;
+
+		if(from == "Erase")
+			return false;
+
+		if(from == "Go Away")
+			return to == "Erase";
+
+		if(from == "Damage")
+			return to == "Go Away" || to == "Erase";
+
+		if(from == "Freeze")
+			return to != "Aimed" && to != "Appeal";
+
+		return true;
+	}
+
+	bool TryChangeState(string to)
+	{
+		if(CanChangeState(to) == false)
+			return false;
+
+		stateManager.ChangeState(to);
+		return true;
+	}
+
+	bool TryChangeState(string to, Hashtable parameters)
+	{
+		if(CanChangeState(to) == false)
+			return false;
+
+		stateManager.ChangeState(to, parameters);
+		return true;
 	}
 
     public void Enter()
     {
-		stateManager.ChangeState("Enter", new Hashtable{ {"enemy", this }});
+		TryChangeState("Enter", new Hashtable{ {"enemy", this }});
     }
 	
 	public void Damage(Character sender)
 	{
+		// A second hit on an enemy that is already in Damage, Go Away or Erase is ignored, so
+		// willKilled fires once per enemy.
+		if(CanChangeState("Damage") == false)
+			return;
+
 		// willKilled fires before the state change, so EnemyManager drops the enemy from its list
 		// and saved caches before the Damage state starts.
 		willKilled(this, System.EventArgs.Empty);
@@ -214,6 +294,10 @@
 	
 	public void GoAway()
 	{
+		// A refused Go Away must not announce an exit that never happens.
+		if(CanChangeState("Go Away") == false)
+			return;
+
 		CharacterMessage("exiting");
 		
 		stateManager.ChangeState("Go Away");
@@ -221,23 +305,47 @@
 	
 	public void Erase()
 	{
-		stateManager.ChangeState("Erase");
+		// onErase fires only once, on the first move into Erase.
+		if(TryChangeState("Erase") == false)
+			return;
+
 		onErase(this, System.EventArgs.Empty);
 	}
 	
 	public void Idle()
 	{
-		stateManager.ChangeState("Idle");
+		TryChangeState("Idle");
 	}
 	
 	public void Walk()
 	{
-		stateManager.ChangeState("Walk");
+		TryChangeState("Walk");
 	}
 	
 	public void Freeze()
 	{
-		stateManager.ChangeState("Freeze");
+		string current = stateManager.currentStateName;
+
+		// Freezing twice keeps the state recorded by the first freeze.
+		if(current == "Freeze" || TryChangeState("Freeze") == false)
+			return;
+
+		_stateBeforeFreeze = current;
+	}
+
+	public void Unfreeze()
+	{
+		// Only an enemy that is still frozen resumes; one hit while frozen stays on its way out.
+		if(isFrozen == false)
+			return;
+
+		string resume = _stateBeforeFreeze;
+		_stateBeforeFreeze = null;
+
+		if(resume == "Walk")
+			Walk();
+		else
+			Idle();
 	}
 	
 	
@@ -288,6 +396,11 @@
 		if(msg == "entering" || msg == "exiting")
 		{
 		}
+		else if(isFrozen || isLeaving)
+		{
+			// A frozen or leaving enemy still republishes its reports, but none of them moves it
+			// to another state; Unfreeze or the leaving states decide what comes next.
+		}
 		else if(msg == "walk_complete")
 		{
 			Idle();
@@ -298,10 +411,7 @@
 		}
 		else if (msg == "appeal_trigger")
 		{
-			if (isDamaged)
-				return;
-
-			stateManager.ChangeState("Appeal");
+			TryChangeState("Appeal");
 		}
 		else
 		{
